Names, the NIP or PESEL number and residence addresses go into the PIT-28 objects with whatever whitespace the form holds. A number typed with spaces keeps them although dashes are removed, a flat number or street holding only spaces counts as filled in, and stray or doubled spaces end up in names and towns. These texts should arrive tidy: no whitespace at either end, single spaces between words, no spaces in the number, and a blank flat number or street left unset. This applies to Polish and foreign addresses. Handling of the birth date should not change.

The helper copies form text into the schema objects almost untouched. For names and address parts it takes the role-tagged field, calls Value.ToString() and assigns the result. The only cleaning is on the identifier, where Replace("-","") removes dashes. Whitespace is never considered, so anything the user types or pastes around a value goes straight into the declaration data.

The number shows the gap best. With "123-456-78-90" in the Nip field, the present line gives "1234567890", as its comment promises. With "123 456 78 90", an equally ordinary way to write the same number, the same line gives "123 456 78 90" back, because there is no dash to remove. A trailing space after a correctly dashed number survives as well. Both separators serve only readability, so the helper should treat them alike.

The optional address parts have a subtler version of the problem. NrLokalu and Ulica are assigned only when the text is non-empty, so that an empty field leaves the property unset. The check is string.IsNullOrEmpty, and a single space passes it as real content. A flat number field holding " " therefore produces an address whose NrLokalu is " ". The intent of the check is plain, and a field that looks empty on the form ought to behave as an empty one.

I want one rule for text rather than a Trim call scattered over every assignment. A small private method that reads a tagged field and tidies its value gives both address branches and the identifier the same behaviour, and also shortens lines that repeat the same chain of calls. It splits the value on whitespace, drops the empty pieces and joins the rest with single spaces. That trims the ends and collapses inner runs in one step, so "  Nowy   Targ " becomes "Nowy Targ", where the present code would assign the text with all its spaces.

Switching the optional checks to string.IsNullOrWhiteSpace would be a smaller step, but it would solve only the blank flat number and street. A street entered as " Polna " would still be assigned with its padding, and names, towns and the number would be no better off. If the value is tidied before the check, the existing IsNullOrEmpty conditions become correct as they stand, since " " is already "" by the time they see it. Those conditions can stay exactly as written.

For the splitting I pass a null character array, which makes string.Split use every character .NET regards as whitespace. That covers tabs, line breaks and the non-breaking space that often comes along with pasted text, not just the ordinary space. The cast to char[] is needed so that the compiler picks the intended overload. On the number this has a useful effect: whatever whitespace was typed has become plain spaces by then, so removing "-" and " " is enough. "123 456 78 90" and "123-456-78-90 " both end up as "1234567890".

Inner spaces must not disappear from ordinary text, which is why only the identifier line removes them completely. A two-word town or a double first name keeps one space between its words, and a house number such as "12 A" stays "12 A". Mandatory parts are still assigned even when they are blank: a town consisting of spaces becomes an empty string, the same as an empty town field gives today. Deciding whether a required entry is missing is a separate matter, and I do not want the tidying to start making that judgement.

The birth date is the one tagged value in the identifier that I leave alone. Its text goes to AdapterHelper.GetDate, and how that method treats padding or a blank string is its own concern; changing its input here could alter a result I have no reason to touch. Failure behaviour for the other fields also stays put. The new method still calls Value.ToString() directly on the field it finds, so a missing field or a null value throws as it does now instead of silently turning into empty text.

For callers, the public signatures remain as they are. The PIT-28 adapter asks for the identifier and the address of the role "Podatnik", and those calls compile unchanged; already tidy input gives it the same values as before. Only input with surplus whitespace produces something different, which is the aim. It still has to be checked whether some of the form controls already strip spaces themselves, but cleaning clean text again does no harm.

Tests should pin down the number with dashes, with spaces and with a mixture, each yielding the bare digits. For both a Polish and a foreign address, a flat number and a street of only spaces should leave NrLokalu and Ulica unset, while " 7 " should give "7". One case with a doubled space inside a town name should show that a single space survives, and one with already clean values should show that nothing changes. The comments on the number and on the optional parts need to state the wider rule as well, since both describe only the narrower one.

@@ -4,6 +4,8 @@
  * with GetField or by a role prefix plus a suffix with GetTagField, so the same methods can fill
  * different roles. The address builder picks a Polish or a foreign address from the role's country
  * field, and for a foreign one calls GetKodKraju to turn a code string into a TKodKraju value.
+ * Names, the identifier and address parts are read through GetTagText, which tidies the whitespace
+ * typed into the form.
  */
 using System;
 using Pity.Base.Documents;
@@ -53,14 +55,14 @@
             else
                 retIdentyfikator.ItemElementName = ItemChoiceType.PESEL;
 
-            // The number itself comes from the role-tagged Nip field with dashes stripped, so
-            // "123-456-78-90" becomes "1234567890".
+            // The number itself comes from the role-tagged Nip field with dashes and whitespace
+            // stripped, so "123-456-78-90" and "123 456 78 90" both become "1234567890".
             retIdentyfikator.Item 
-                = doc.GetTagField(rola + ".Nip").Value.ToString().Replace("-","");
+                = GetTagText(doc, rola + ".Nip").Replace("-","").Replace(" ","");
             retIdentyfikator.ImiePierwsze 
-                = doc.GetTagField(rola + ".Surname").Value.ToString();
+                = GetTagText(doc, rola + ".Surname");
             retIdentyfikator.Nazwisko 
-                = doc.GetTagField(rola + ".Name").Value.ToString();
+                = GetTagText(doc, rola + ".Name");
             retIdentyfikator.DataUrodzenia 
                 = AdapterHelper.GetDate(doc.GetTagField(rola + ".BirdthDate").Value.ToString());
 
@@ -81,40 +83,40 @@
             if (!string.IsNullOrEmpty(countryCode) && countryCode == "PL")
             {
                 TAdresPolski adresPolski = new TAdresPolski();
-                adresPolski.Miejscowosc = doc.GetTagField(rola + ".City").Value.ToString();
-                adresPolski.Gmina = doc.GetTagField(rola + ".Gmina").Value.ToString();
-                adresPolski.KodPocztowy = doc.GetTagField(rola + ".PostCode").Value.ToString();
-                adresPolski.NrDomu = doc.GetTagField(rola + ".NrDomu").Value.ToString();
+                adresPolski.Miejscowosc = GetTagText(doc, rola + ".City");
+                adresPolski.Gmina = GetTagText(doc, rola + ".Gmina");
+                adresPolski.KodPocztowy = GetTagText(doc, rola + ".PostCode");
+                adresPolski.NrDomu = GetTagText(doc, rola + ".NrDomu");
 
                 string value;
 				// Flat number and street are optional. They are assigned only when non-empty, so
-				// an empty form field leaves the property unset.
-				value = doc.GetTagField(rola + ".NrLokalu").Value.ToString();
+				// a form field that is empty or holds only whitespace leaves the property unset.
+				value = GetTagText(doc, rola + ".NrLokalu");
                 if (!string.IsNullOrEmpty(value))
                     adresPolski.NrLokalu = value;
 
-                adresPolski.Poczta = doc.GetTagField(rola + ".Poczta").Value.ToString();
-                adresPolski.Powiat = doc.GetTagField(rola + ".Powiat").Value.ToString();
-				value = doc.GetTagField(rola + ".Street").Value.ToString();
+                adresPolski.Poczta = GetTagText(doc, rola + ".Poczta");
+                adresPolski.Powiat = GetTagText(doc, rola + ".Powiat");
+				value = GetTagText(doc, rola + ".Street");
                 if(!string.IsNullOrEmpty(value))
                     adresPolski.Ulica = value;
-                adresPolski.Wojewodztwo = doc.GetTagField(rola + ".Wojewodztwo").Value.ToString(); 
+                adresPolski.Wojewodztwo = GetTagText(doc, rola + ".Wojewodztwo");
 
                 retAdresZamieszkania.Item = adresPolski;
             }
             else
             {
                 TAdresZagraniczny adresZagraniczny = new TAdresZagraniczny();
-                adresZagraniczny.Miejscowosc = doc.GetTagField(rola + ".City").Value.ToString();
-                adresZagraniczny.KodPocztowy = doc.GetTagField(rola + ".PostCode").Value.ToString();
-                adresZagraniczny.NrDomu = doc.GetTagField(rola + ".NrDomu").Value.ToString();
+                adresZagraniczny.Miejscowosc = GetTagText(doc, rola + ".City");
+                adresZagraniczny.KodPocztowy = GetTagText(doc, rola + ".PostCode");
+                adresZagraniczny.NrDomu = GetTagText(doc, rola + ".NrDomu");
 
                 string value;
-                value = doc.GetTagField(rola + ".NrLokalu").Value.ToString();
+                value = GetTagText(doc, rola + ".NrLokalu");
                 if (!string.IsNullOrEmpty(value))
                     adresZagraniczny.NrLokalu = value;
 
-                value = doc.GetTagField(rola + ".Street").Value.ToString();
+                value = GetTagText(doc, rola + ".Street");
                 if (!string.IsNullOrEmpty(value))
                     adresZagraniczny.Ulica = value;
 
@@ -127,6 +129,20 @@
 
 
             return retAdresZamieszkania;
+        }
+
+        /// <summary>
+        /// Returns the text of the tagged field without whitespace at either end and with every
+        /// inner run of whitespace reduced to one space, so "  Nowy   Targ " gives "Nowy Targ".
+        /// A field that holds only whitespace gives an empty string.
+        /// </summary>
+        private static string GetTagText(Document doc, string tag)
+        {
+            string value = doc.GetTagField(tag).Value.ToString();
+            // A null separator array makes Split break on every whitespace character, including
+            // tabs and non-breaking spaces.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         /// <summary>
